When the selected operation documents refer to address elements of different types, the hierarchy change dialog refuses them with a message that only says the types differ. The user cannot tell which types are mixed or how many documents belong to each, so finding the stray document in a long selection is guesswork. Some elements have also been loaded by the time the refusal comes.

Please have the refusal list every type found with its number of documents, as a single error, and load no elements for a mixed selection. Selections of one type, and empty ones, should behave as now.

OnStarting does two jobs in one loop today. It remembers the type of the first document in nType, compares each later document with it, and in the same pass loads the primary object and adds it to AddressReferenceBookCollection. The verdict on the selection as a whole is therefore reached one document at a time, while the collection is already being filled.

That explains both halves of the problem. When the mismatch is found, the code knows only the first type and the current one, and it reports neither: the text says that elements of different types are present and stops there. Even if I put those two values into the text, it would be incomplete, because documents further on may carry a third type, and the counts are not known until every document has been seen. A useful message needs a full look at the documents first.

Take three documents with types 12, 12 and 15. Under the present lines the first two elements are fetched from RBusinessObjectFactory and added, then the third document adds the general error and calls Terminate. With the new lines all three documents are counted first, nothing is fetched, and the same sentence ends with ": 12 (документов: 2), 15 (документов: 1)". The person at the screen can see at once that a single document of type 15 is the likely stray.

Now take 12, 15, 15. The else after Terminate suggests that Terminate may return normally, though that still has to be checked. If it does, the present loop carries on and adds the identical error a second time for the third document. With the new lines there is one error whatever Terminate does, reading 12 with one document and 15 with two. For 12, 15, 12 the present loop would even go on to load the third element after the refusal; the new branch cannot, because loading sits entirely in the else.

I considered keeping the single loop and collecting the types on the side, raising the error after it. That would give the full list but would still load elements for a selection about to be refused, and the factory call is probably the expensive part. Emptying the collection afterwards would be a workaround for an order that is simply wrong. Counting first is cheap, since it reads only PrimaryObjectTypeID from each document, and it leaves the loading loop with no conditions inside it.

For the counting I use two parallel lists rather than a dictionary. The types then appear in the order in which the documents bring them, so the message is predictable, and a selection will hardly ever have more than a handful of types, so a linear search is fine. The list holds decimal? to match the local it replaces. PrimaryObjectTypeID is probably a plain decimal, with the nullable local serving only to mark that no document has been seen. If it can in fact be empty, an empty type at the start is silently overwritten by the next one today, whereas it would now count as a type of its own; that is worth confirming, and refusing such a selection fits the rule that all documents share one type.

The helper returns null when fewer than two types occur, which covers both ordinary cases. With types 12 and 12 it finds one type, the else branch runs, and both elements are loaded through the same factory call and in the same order as now. With no documents it also returns null, the VBS04 error and its Terminate call stay where they are, and the loading loop has nothing to go through. The call to base.OnStarting after the loop is untouched, so a refusal goes on to it just as the empty case does if Terminate returns.

The error code stays "TEXT" and the opening sentence keeps its wording exactly, with the list appended after a colon. Anything that compares the whole message text would notice the longer ending, which is the purpose of the request. I show the type identifiers as they are, because the documents offer them directly and I don't want to rely on a lookup of type names that would have to be confirmed first. The header comment describes the shared type rule, so it should also say when the check happens and what the refusal contains.

A test should pin down the mixed case with 12, 12, 15: exactly one error, both types with their counts in document order, and an empty AddressReferenceBookCollection. A second with three different types should show that all of them are listed, not just the first two. A third with a uniform selection should confirm that every element is loaded in order and no error is added, and an empty selection should still yield only VBS04.

@@ -2,9 +2,11 @@
  * Runs the dialog that moves address reference book elements to a new place in the hierarchy.
  * OnStarting loads the primary object of each operation document through the business object
  * factory and adds it to the view model's AddressReferenceBookCollection, then calls the base
- * start. All documents must share one primary object type. The view model then checks that the
- * loaded elements also share one level.
+ * start. All documents must share one primary object type. This is checked before anything is
+ * loaded; a mixed set is refused with one error listing each type and its document count.
+ * The view model then checks that the loaded elements also share one level.
  */
+using System.Collections.Generic;
 using QUARATOR.Core.Presentation;
 using QUARATOR.Core.OperationEngine;
 using QUARATOR.Activity.Core;
@@ -43,32 +45,52 @@
 
         protected override void OnStarting(IActivityParameters activityParameters)
         {
-            // Holds the primary object type of the first document; every later document is
-            // compared against it.
-            decimal? nType = null;
+            // Null when the documents do not mix types; found out before any element is loaded.
+            string mixedTypes = DescribeMixedTypes();
             if (ScriptState.OperationDocuments.Count == 0)
             {
                 ScriptState.AddError("VBS04", ScriptState.OPID.ToString());
                 Terminate();
             }
 
-            foreach (IOperationDocument doc in ScriptState.OperationDocuments)
+            if (mixedTypes != null)
             {
-                if (nType == null)
-                    nType = doc.PrimaryObjectTypeID;
-
-                // With document types A, A, B, the first two elements are already added when the
-                // third one adds the error and terminates.
-                if (nType != doc.PrimaryObjectTypeID)
-                {
-                    ScriptState.AddError("TEXT", "В операционных документах присутствую элементы справочника адресов разного типа");
-                    Terminate();
-                }
-                else
+                ScriptState.AddError("TEXT", "В операционных документах присутствую элементы справочника адресов разного типа: " + mixedTypes);
+                Terminate();
+            }
+            else
+            {
+                foreach (IOperationDocument doc in ScriptState.OperationDocuments)
                     ((RAddressReferenceBookChangeHierarhyViewModel)this.ViewModel).AddressReferenceBookCollection.Add(RBusinessObjectFactory.Current.GetObject(((IDraftOperationDocument)doc).PrimaryObjectID, doc.PrimaryObjectTypeID) as RAddressReferenceBookElement);
             }
 
 			base.OnStarting(activityParameters);
+        }
+
+        // Lists each primary object type with its document count, in document order.
+        // Returns null when fewer than two types occur.
+        private string DescribeMixedTypes()
+        {
+            List<decimal?> types = new List<decimal?>();
+            List<int> counts = new List<int>();
+            foreach (IOperationDocument doc in ScriptState.OperationDocuments)
+            {
+                int index = types.IndexOf(doc.PrimaryObjectTypeID);
+                if (index < 0)
+                {
+                    types.Add(doc.PrimaryObjectTypeID);
+                    counts.Add(1);
+                }
+                else
+                    counts[index]++;
+            }
+            if (types.Count < 2)
+                return null;
+
+            string[] parts = new string[types.Count];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = string.Format("{0} (документов: {1})", types[i], counts[i]);
+            return string.Join(", ", parts);
         }
 
         protected override void OnTerminating()
